CAD export telemetry leaves too many questions open. When the export core throws, the export sends its started event but no matching outcome event, so the run simply disappears. When an outcome is sent, it omits how long the export took, how many feature lines were passed in, added or could not be resolved, and what verification counted. Every export that ends without a critical exception should send one outcome event with those facts. An escaped cancellation should count as cancelled, not failed. Results, the caller's id list, exceptions reaching the caller and existing event fields must stay the same.

ExportToCAD sends cad_export_started first, then converts ids to handles, runs the core, copies new ids back, and only then looks at result.Status to pick an outcome event. All the outcome events sit behind that status check. If HandleConversions.ToHandles, Run or HandleConversions.ToObjectId throws, control goes straight to the finally block and none of cad_export_succeeded, cad_export_cancelled or cad_export_failed is captured here. The started event is left without a partner.

The workflow scope may notice on disposal that nobody completed it, but whether it does still has to be checked, and in any case it would not produce the cad_export_failed event that the other failures produce. Anyone comparing started events with outcome events sees a gap exactly where the most serious failures are.

The second weakness is what the outcome events contain. The contexts carry the shared export context plus an error stage, code and message, or a cancel source. The copy loop skips any returned handle that resolves to a null ObjectId, and that skip leaves no trace at all. The result also has a Verification, yet none of these events use it, so an export can report success without saying what was actually found in the drawing.

Take three ids in and five handles back, where index 3 resolves and index 4 comes back null. Today the loop visits indices 3 and 4, adds one id, and cad_export_succeeded goes out with a feature line count of 4. Nothing says that three were asked for or that one handle was lost. With the new lines the same run reports requested_feature_line_count 3, added_feature_line_count 1 and unresolved_feature_line_count 1 beside the same total, plus a duration and, if verification was produced, its outcome and counts.

Now take the same three ids with a core that throws an InvalidOperationException. Today the caller gets the exception and telemetry has only the started event. With the new lines cad_export_failed is captured with error_stage export_to_cad, error_code unhandled_exception, the exception's message and its type name, and then the same exception continues to the caller. Requested is 3, added and unresolved are both 0.

I considered turning the exception into a failed ExportResult and returning it. That would let everything go through the status branches, but the doc comment says plainly that a core exception is not turned into a result, and callers may rely on catching it. Reporting and then rethrowing with a bare throw keeps that contract and the stack trace. The initial export_not_started result is never returned or reported today, because every path either overwrites it or throws, so it can go.

The placement of the catch matters. If it wrapped the reporting as well, a telemetry call that throws after an outcome was captured would cause a second outcome for the same run. So the inner try covers only RunCore, which does the conversion, the core run and the copy back. Anything thrown while reporting a normal result propagates as it does today, without a misleading second event.

The catch uses the ExceptionHelper.IsCriticalException filter, so critical exceptions pass untouched. Doing telemetry work while the process is in that state is a poor idea, and the task exempts them. Reporting a non-critical exception must also not hide it: ReportExportException builds its context inside its own guarded block, so a non-critical telemetry problem there is swallowed and the export's own exception still reaches the caller.

Because three different steps can now end in a reported exception, the event needs to tell them apart. A small ExportRun object holds the current stage, and RunCore moves it on before each step. The core stage reuses export_to_cad, the name the initial result already carries. The last stage is the interesting one: a failure in ToObjectId happens after the core has finished, so the drawing may well already contain the export, and someone reading feature_line_ids knows to look there first. The added count is kept as the loop goes, so it is right even when the loop stops halfway.

Cancellation deserves one special case. The core has a Cancelled status, so it probably turns most cancellations into a result, but an OperationCanceledException that does escape should not inflate the failure numbers. It goes through the same helper as a cancelled result, giving cad_export_cancelled with the stage and cancel source and closing the scope with Cancel. The exception itself is still rethrown, because a caller awaiting it today must go on seeing it.

Folding the branches into ReportExportOutcome removes the two copies of the failure context, but there is one difference between them that I have to keep. A validation failure always fails the scope with code, message and stage, even if an exception is attached, while other failures prefer the exception overload with cad_export. The merged condition therefore tests for ValidationFailed explicitly. In the same way, validation failures still leave GradingStateManager.FeatureLineIds alone, and all other returned results clear it after reporting. An exception leaves it alone too, as now.

For verification I add the outcome, the error code and a compact text of name:actual/expected per category. A text keeps the event flat like its other fields, where a nested list would depend on how the telemetry client treats such values. The fields appear only when the result has a Verification. A validation failure may well have none, and marking that as a failed verification would be wrong; an absent field reads honestly as nothing having been produced. An exception has no result, so it has no verification fields either.

The duration starts after the started event is captured and is read before the rest of the outcome context is built, so it covers the conversion, core run and copy back rather than telemetry overhead. The finally block keeps its behaviour: the stress check can still replace a propagating exception. That replacement costs less now, because the core's failure has already been reported by the time it happens. The comments there and on ExportToCAD need to say so, and the file header should mention the failure case.

Tests should pin down that each run ending in a result or a non-critical exception yields exactly one outcome event. I would cover a throwing core and check that the identical exception arrives, an escaped OperationCanceledException reported as cancelled, and the three-in, five-back case with one null id. A null id list should give zero for all three counts. A validation failure carrying an exception should still close the scope by code and keep the grading ids, and a result without verification should leave those fields out.

@@ -1,7 +1,9 @@
 /*
  * Runs a CAD export of block lots by turning feature line ids into handles, running a freshly
  * built ExportCore on them, and then reporting the outcome to telemetry according to the result
- * status. Feature lines that the core appends to the handle list are converted back and added to
+ * status, or as a failure or cancellation when an exception escapes. Outcome events also carry
+ * the duration, the feature line counts and what verification found.
+ * Feature lines that the core appends to the handle list are converted back and added to
  * the caller's id list. Every path through the export ends in a finalizer stress check of the CAD
  * transaction state, which does nothing unless an environment variable enables it. Helper methods
  * build progress and telemetry contexts and record per-phase progress to activity tracking, crash
@@ -20,6 +22,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core;
 using Commands.Production;
@@ -28,16 +31,21 @@
 {
     internal class ExportManager
     {
+        // Stage names that tell which step an escaping exception came from.
+        private const string HandlesStage = "feature_line_handles";
+        private const string CoreStage = "export_to_cad";
+        private const string IdsStage = "feature_line_ids";
+
         /// <summary>
         /// featureLineIds may be null, in which case null handles go to the core; when it is not
         /// null, the list is mutated in place by appending new ids. An exception from the core is
-        /// not turned into a result here; it propagates after the finally block runs.
+        /// not turned into a result here; unless it is critical it is reported to telemetry, and
+        /// it propagates after the finally block runs.
         /// </summary>
         internal static ExportResult ExportToCAD(List<ObjectId> featureLineIds, BlockLots blockLots)
         {
             var activeDocument = DocumentManager.ActiveDocument;
             var exportName = blockLots?.Uuid;
-            var result = ExportResult.Failed("export_not_started", "Export did not start.", "export_to_cad");
             // The scope is handed a lambda rather than a built context, so the context is only
             // built when the scope asks for it, and the scope is disposed after the finally block
             // below.
@@ -49,84 +57,130 @@
                 try
                 {
                     PluginTelemetry.Capture("cad_export_started", BuildExportTelemetryContext(activeDocument, featureLineIds, blockLots, exportName));
-                    // The conversion is expected to preserve order, so the first
-                    // featureLineIds.Count handles correspond to the ids passed in.
-                    var featureLines = featureLineIds == null ? null : HandleConversions.ToHandles(featureLineIds);
-                    result = BuildCore().Run(featureLines, blockLots);
-                    if (featureLines != null && featureLineIds != null)
+                    // Created after the started event so that the duration covers only the export.
+                    var run = new ExportRun(featureLineIds?.Count ?? 0);
+                    ExportResult result;
+                    // Only the export itself is inside this try; a failure while reporting a
+                    // normal result must not produce a second outcome event.
+                    try
                     {
-                        // Starting at the original count means only handles the core appended are
-                        // converted; with 3 ids in and 5 handles back, indices 3 and 4 are
-                        // converted and each is added unless it resolves to a null ObjectId.
-                        for (int index = featureLineIds.Count; index < featureLines.Count; index++)
-                        {
-                            var featureLineId = HandleConversions.ToObjectId(featureLines[index]);
-                            if (!featureLineId.IsNull)
-                            {
-                                featureLineIds.Add(featureLineId);
-                            }
-                        }
+                        result = RunCore(run, featureLineIds, blockLots);
                     }
-                    // Validation failures return here, before GradingStateManager.FeatureLineIds
-                    // is cleared, so that state survives only on this path; the finally block
-                    // still runs.
-                    if (result.Status == ExportStatus.ValidationFailed)
+                    catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
                     {
-                        var failedContext = BuildExportTelemetryContext(activeDocument, featureLineIds, blockLots, exportName);
-                        failedContext["error_stage"] = result.ErrorStage;
-                        failedContext["error_code"] = result.ErrorCode;
-                        failedContext["error_message"] = result.ErrorMessage;
-                        PluginTelemetry.Capture("cad_export_failed", failedContext);
-                        telemetryScope.Fail(result.ErrorCode, result.ErrorMessage, result.ErrorStage);
-                        return result;
+                        ReportExportException(
+                            telemetryScope,
+                            () => BuildExportOutcomeContext(activeDocument, featureLineIds, blockLots, exportName, run, null),
+                            run.Stage,
+                            ex);
+                        throw;
                     }
-                    if (result.Status == ExportStatus.Cancelled)
+
+                    ReportExportOutcome(
+                        telemetryScope,
+                        BuildExportOutcomeContext(activeDocument, featureLineIds, blockLots, exportName, run, result),
+                        result);
+                    // Validation failures keep the grading state's feature line ids; every other
+                    // returned result clears them.
+                    if (result.Status != ExportStatus.ValidationFailed)
                     {
-                        var cancelledContext = BuildExportTelemetryContext(activeDocument, featureLineIds, blockLots, exportName);
-                        cancelledContext["error_stage"] = result.ErrorStage;
-                        // The cancellation source is read from the cancellation service at this
-                        // point and falls back to "unknown" when none was recorded.
-                        cancelledContext["cancel_source"] = CadExportCancellationService.RequestSource ?? "unknown";
-                        PluginTelemetry.Capture("cad_export_cancelled", cancelledContext);
-                        telemetryScope.Cancel(result.ErrorStage, result.ErrorMessage);
+                        GradingStateManager.FeatureLineIds = null;
                     }
-                    else if (result.Status == ExportStatus.Succeeded)
-                    {
-                        PluginTelemetry.Capture("cad_export_succeeded", BuildExportTelemetryContext(activeDocument, featureLineIds, blockLots, exportName));
-                        telemetryScope.Complete();
-                    }
-                    else
-                    {
-                        var failedContext = BuildExportTelemetryContext(activeDocument, featureLineIds, blockLots, exportName);
-                        failedContext["error_stage"] = result.ErrorStage;
-                        failedContext["error_code"] = result.ErrorCode;
-                        failedContext["error_message"] = result.ErrorMessage;
-                        PluginTelemetry.Capture("cad_export_failed", failedContext);
-                        // A captured exception is reported through the exception overload with
-                        // stage "cad_export"; otherwise the scope is failed with the result's
-                        // code, message and stage.
-                        if (result.Exception != null)
-                        {
-                            telemetryScope.Fail(result.Exception, "cad_export");
-                        }
-                        else
-                        {
-                            telemetryScope.Fail(result.ErrorCode, result.ErrorMessage, result.ErrorStage);
-                        }
-                    }
-                    // Reached for cancelled, succeeded and non-validation failures, clearing the
-                    // grading state's feature line ids after each of them.
-                    GradingStateManager.FeatureLineIds = null;
                     return result;
                 }
                 finally
                 {
                     // Runs on every exit, including an exception from the core; if the stress
                     // check itself throws, that exception replaces any exception already
-                    // propagating.
+                    // propagating, which has been reported by then unless it was critical.
                     RunCadFinalizerStressIfEnabled(activeDocument);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the one outcome event that matches the result status and closes the scope to
+        /// match. Any status other than succeeded or cancelled counts as a failure.
+        /// </summary>
+        private static void ReportExportOutcome(
+            PluginWorkflowTelemetryScope telemetryScope,
+            Dictionary<string, object> context,
+            ExportResult result)
+        {
+            if (result.Status == ExportStatus.Succeeded)
+            {
+                PluginTelemetry.Capture("cad_export_succeeded", context);
+                telemetryScope.Complete();
+                return;
+            }
+
+            if (result.Status == ExportStatus.Cancelled)
+            {
+                CaptureExportCancelled(telemetryScope, context, result.ErrorStage, result.ErrorMessage);
+                return;
+            }
+
+            CaptureExportFailed(context, result.ErrorStage, result.ErrorCode, result.ErrorMessage);
+            // A captured exception is reported through the exception overload with stage
+            // "cad_export"; validation failures always use the result's code, message and stage.
+            if (result.Status != ExportStatus.ValidationFailed && result.Exception != null)
+            {
+                telemetryScope.Fail(result.Exception, "cad_export");
+            }
+            else
+            {
+                telemetryScope.Fail(result.ErrorCode, result.ErrorMessage, result.ErrorStage);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception that is about to propagate. Non-critical errors raised while
+        /// reporting are swallowed so that they cannot replace the export's own exception.
+        /// </summary>
+        private static void ReportExportException(
+            PluginWorkflowTelemetryScope telemetryScope,
+            Func<Dictionary<string, object>> buildContext,
+            string stage,
+            Exception exception)
+        {
+            try
+            {
+                var context = buildContext();
+                context["error_type"] = exception.GetType().Name;
+                if (exception is OperationCanceledException)
+                {
+                    CaptureExportCancelled(telemetryScope, context, stage, exception.Message);
+                    return;
+                }
+
+                CaptureExportFailed(context, stage, "unhandled_exception", exception.Message);
+                telemetryScope.Fail(exception, "cad_export");
+            }
+            catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
+            {
+            }
+        }
+
+        private static void CaptureExportCancelled(
+            PluginWorkflowTelemetryScope telemetryScope,
+            Dictionary<string, object> context,
+            string stage,
+            string message)
+        {
+            context["error_stage"] = stage;
+            // The cancellation source is read from the cancellation service at this point and
+            // falls back to "unknown" when none was recorded.
+            context["cancel_source"] = CadExportCancellationService.RequestSource ?? "unknown";
+            PluginTelemetry.Capture("cad_export_cancelled", context);
+            telemetryScope.Cancel(stage, message);
+        }
+
+        private static void CaptureExportFailed(Dictionary<string, object> context, string stage, string code, string message)
+        {
+            context["error_stage"] = stage;
+            context["error_code"] = code;
+            context["error_message"] = message;
+            PluginTelemetry.Capture("cad_export_failed", context);
         }
 
         /// <summary>
@@ -333,6 +387,41 @@
                     ["missing"] = category.Missing
                 }).ToList()
             };
+        }
+
+        /// <summary>
+        /// Converts the ids, runs the core and copies appended feature lines back to the caller's
+        /// list, keeping the stage and counts in run up to date in case a step throws.
+        /// </summary>
+        private static ExportResult RunCore(ExportRun run, List<ObjectId> featureLineIds, BlockLots blockLots)
+        {
+            // The conversion is expected to preserve order, so the first featureLineIds.Count
+            // handles correspond to the ids passed in.
+            run.Stage = HandlesStage;
+            var featureLines = featureLineIds == null ? null : HandleConversions.ToHandles(featureLineIds);
+            run.Stage = CoreStage;
+            var result = BuildCore().Run(featureLines, blockLots);
+            run.Stage = IdsStage;
+            if (featureLines != null && featureLineIds != null)
+            {
+                // Starting at the original count means only handles the core appended are
+                // converted; with 3 ids in and 5 handles back, indices 3 and 4 are converted and
+                // each is added unless it resolves to a null ObjectId, which is only counted.
+                for (int index = featureLineIds.Count; index < featureLines.Count; index++)
+                {
+                    var featureLineId = HandleConversions.ToObjectId(featureLines[index]);
+                    if (featureLineId.IsNull)
+                    {
+                        run.UnresolvedFeatureLineCount++;
+                        continue;
+                    }
+
+                    featureLineIds.Add(featureLineId);
+                    run.AddedFeatureLineCount++;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -383,5 +472,57 @@
             context["surface_slope_labels"] = blockLots?.ExportSettings?.SurfaceSlopeLabels ?? false;
             return context;
         }
+
+        /// <summary>
+        /// Adds the figures of a finished run to the export context. result is null when an
+        /// exception escaped; verification fields are present only when verification was produced.
+        /// </summary>
+        private static Dictionary<string, object> BuildExportOutcomeContext(
+            Document activeDocument,
+            List<ObjectId> featureLineIds,
+            BlockLots blockLots,
+            string exportName,
+            ExportRun run,
+            ExportResult result)
+        {
+            var durationMs = run.ElapsedMilliseconds;
+            var context = BuildExportTelemetryContext(activeDocument, featureLineIds, blockLots, exportName);
+            context["duration_ms"] = durationMs;
+            context["requested_feature_line_count"] = run.RequestedFeatureLineCount;
+            context["added_feature_line_count"] = run.AddedFeatureLineCount;
+            context["unresolved_feature_line_count"] = run.UnresolvedFeatureLineCount;
+
+            var verification = result?.Verification;
+            if (verification != null)
+            {
+                context["verification_outcome"] = verification.Outcome;
+                context["verification_error_code"] = verification.ErrorCode;
+                // One flat text such as "name:actual/expected, name:actual/expected".
+                context["verification_counts"] = string.Join(
+                    ", ",
+                    verification.Categories.Select(category => $"{category.Name}:{category.Actual}/{category.Expected}"));
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Stage, counts and elapsed time of a single export; the clock starts on construction.
+        /// </summary>
+        private sealed class ExportRun
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            internal ExportRun(int requestedFeatureLineCount)
+            {
+                RequestedFeatureLineCount = requestedFeatureLineCount;
+            }
+
+            internal int RequestedFeatureLineCount { get; }
+            internal int AddedFeatureLineCount { get; set; }
+            internal int UnresolvedFeatureLineCount { get; set; }
+            internal string Stage { get; set; } = HandlesStage;
+            internal long ElapsedMilliseconds => stopwatch.ElapsedMilliseconds;
+        }
     }
 }
